The info, warn, error and fatal write methods of SimpleLog2Text each carry their own copy of the same routine: skip the line if the configured level excludes it, raise the count, get the file ready, write the line, mark new content. A change to any of those rules has to be repeated in every method, and a missed copy would make the levels behave differently without any sign. Please have each rule stated once and shared by all levels. Public signatures, line texts, counts and the order in which things happen must stay as they are.

The four level methods follow one pattern. Each compares Level with its own LogLevel value and returns if Level is lower, raises Count for that value, calls makeReadyFile, and, if that returns true, writes a line and sets NewLog to true. WriteStr shares the last part only: it has no level and no count, but it also asks makeReadyFile, writes and sets NewLog. So the rule for skipping and counting stands in four places, and the pair of writing and marking stands in five.

The copies agree in behaviour today, so this is not a bug to mend but a risk to remove. They have already begun to differ in form: WriteFatal uses += 1 where the others use ++, and the comment explaining why the count comes before the file is opened stands only in WriteInfo, although the order matters equally in the other three. Someone who edits WriteWarn gets no hint that the order is deliberate. The NewLog assignment is also easy to forget, and since Push returns early when NewLog is false, a method that forgot it would write lines that a timed flush passes over.

The obvious step is one private method that takes a level and a finished text, and does everything. That suits info, warn and error, whose lines are all the head from GetInfoHead, a space and the message. It does not suit WriteFatal, because its text reads e.Message and e.InnerException. Today that text is built only after the level check, the count and makeReadyFile. If WriteFatal had to pass a finished string, the exception would be read first, even for a line that is about to be skipped.

That would be visible to a caller. With Level below LogLevel.Fatal, WriteFatal called with a null exception returns quietly today; building the text up front would make it throw a NullReferenceException. With fatal lines enabled, the same call raises the count and asks for the file before it throws, and an early build would lose that count. Passing a delegate would keep the order, but it is heavy machinery for a single caller. I prefer to split the routine at the point where the text is needed.

So there are three small private methods. makeReadyLevel does the comparison, raises the count and returns what makeReadyFile returns, so true means that a line may be written now. putLine writes one string and sets NewLog. putMessage joins the two for the common line form. WriteInfo, WriteWarn and WriteError become one call to putMessage each, WriteFatal asks makeReadyLevel and hands its own text to putLine, and WriteStr keeps its direct makeReadyFile test, since it must stay outside levels and counts, and uses putLine for the rest.

Take a log whose Level is LogLevel.Warn, and assume info is the more detailed level, so that Level < LogLevel.Info holds. WriteInfo("start") now returns at the comparison, leaving the info count and the file alone. In the new form makeReadyLevel returns false at the same comparison, and putMessage does nothing more. WriteWarn("disk low") on the same log raises the warn count by one and, if the file is ready, writes the head followed by " disk low"; through putMessage it does the same, with the head still requested after the file is ready, which matters if the head carries a time or a count.

For the fatal line, take the source "db" and an exception with the message "timeout" and no inner exception. The text after the head is " Source: db Message: timeout" both before and after. With a null source the " Source: " part drops out, and with an inner exception its message still follows on a second, indented line. I leave that expression alone, including its spacing, because only its surroundings are duplicated.

One failure case deserves care: makeReadyFile returning false. Today the count is already raised by then and nothing is written. makeReadyLevel keeps that order, and the comment that explains it moves there, where it covers all four levels. An exception thrown by the write itself still leaves NewLog unset, because putLine sets it only after WriteLine returns.

Callers should notice nothing. SimpleLog2ThreadSafeText creates this log with a PushTime of 0 and forwards WriteStr, WriteInfo, WriteWarn, WriteError and WriteFatal to it, and all of those keep their names and parameters. Immediate flushing probably hangs on the assignment to NewLog, so it matters that putLine performs that assignment for every line and not once per batch. The new methods are private and take the lower-case first letter that makeReadyFile already has.

A test should pin down the behaviour rather than the helpers. For each level it should check that an enabled call raises only its own count and writes one entry, and that a disabled call changes neither. It should check that WriteStr raises no count at any level. The null exception case is worth two checks, silent when fatal lines are disabled, and throwing with the count raised when they are enabled, because that is the order a later simplification would most easily break.

@@ -98,6 +98,33 @@
     }
 
     //-------------------------------------------------------
+    /// <summary>
+    /// Returns true when a line of this level may be written now, and false when the level is
+    /// skipped or the file cannot be made ready, in which case the caller writes nothing.
+    /// </summary>
+    private bool makeReadyLevel(LogLevel lineLevel) {
+      if (Level < lineLevel) {
+        return false;
+      }
+      // The count is raised before the file is opened, so a line that cannot be written is still
+      // counted.
+      Count[lineLevel]++;
+      return makeReadyFile();
+    }
+
+    // Call only after makeReadyFile or makeReadyLevel has returned true.
+    private void putLine(string line) {
+      txt.WriteLine(line);
+      NewLog = true;
+    }
+
+    private void putMessage(LogLevel lineLevel, string message) {
+      if (makeReadyLevel(lineLevel)) {
+        putLine(GetInfoHead(lineLevel) + " " + message);
+      }
+    }
+
+    //-------------------------------------------------------
     internal void Push(object sender, EventArgs e) {
       // In immediate mode NewLog always reads false, so this returns without flushing.
       if (txt == null || NewLog == false) {
@@ -117,60 +144,31 @@
     //-------------------------------------------------------
     public void WriteStr(string Str) {
       if (makeReadyFile()) {
-        txt.WriteLine(Str);
-        NewLog = true;
+        putLine(Str);
       }
     }
 
     //-------------------------------------------------------
     public void WriteInfo(string message) {
-      if (Level < LogLevel.Info) {
-        return;
-      }
-      // The count is raised before the file is opened, so a line that cannot be written is still
-      // counted.
-      Count[LogLevel.Info]++;
-      if(makeReadyFile()){
-        txt.WriteLine(GetInfoHead(LogLevel.Info)+ " " +message);
-        NewLog = true;
-      }
+      putMessage(LogLevel.Info, message);
     }
 
     public void WriteWarn(string message) {
-      if (Level < LogLevel.Warn) {
-        return;
-      }
-      Count[LogLevel.Warn]++;
-      if(makeReadyFile()){
-        txt.WriteLine(GetInfoHead(LogLevel.Warn) + " " + message);
-        NewLog = true;
-      }
+      putMessage(LogLevel.Warn, message);
     }
 
     public void WriteError(string message) {
-      if (Level < LogLevel.Error) {
-        return;
-      }
-
-      Count[LogLevel.Error]++;
-      if(makeReadyFile()){
-        txt.WriteLine(GetInfoHead(LogLevel.Error) + " " + message);
-        NewLog = true;
-      }
+      putMessage(LogLevel.Error, message);
     }
 
     public void WriteFatal(string source, Exception e) {
-      if (Level < LogLevel.Fatal) {
-        return;
-      }
-      Count[LogLevel.Fatal] += 1;
-      if (makeReadyFile()) {
+      // The text is built only once the line may be written, so a skipped line never reads e.
+      if (makeReadyLevel(LogLevel.Fatal)) {
         // The line holds the head, an optional " Source: " part, " Message: ", and, on a new
         // indented line, the message of the first inner exception only.
-        txt.WriteLine( GetInfoHead(LogLevel.Fatal)+
+        putLine( GetInfoHead(LogLevel.Fatal)+
           (string.IsNullOrEmpty(source)?"" :(" Source: "+source)) + " Message: " +e.Message 
             + (e.InnerException == null ? null : ("\r\n     InnerException : " + e.InnerException.Message)));
-        NewLog = true;
       }
     }
 
